A writing activity has a contribution type, such as a book chapter or blog post, and a publication type, such as a peer-reviewed journal. The validator defines both lists and their labels, but it never checks either one. Callers must check the raw text against the enum member names themselves. That is case sensitive and rejects the labels people actually see and type, like "Book Chapter" or "Peer-Reviewed Journal". The writing validation should also check both types. It should accept a member name or its label regardless of case, spacing or punctuation. For a missing or unknown value it should give a clear message listing the allowed labels. Existing writing calls must behave exactly as they do now.

Today ValidateWriting takes the activity dates, the earned PDC text and the unit bounds. It runs ValidateDates and then ValidateUnits, and that is all. The class declares WritingActivityContributionType and WritingActivityPublicationType, with a dictionary of display labels for each. Nothing in the class reads a contribution or publication value supplied by a user. The knowledge of which types are valid lives here, but the check lives elsewhere.

In the program, the type text is currently checked with Enum.IsDefined against the enum type. Enum.IsDefined on a string compares to member names exactly, including case. The input probably only has leading space removed first. So "BookChapter" passes, but "Book Chapter", "book chapter" and "Peer-Reviewed Journal" do not. Those last ones are the labels the dictionaries themselves define for display. That check also returns only a boolean, so the message has to be built separately and cannot easily name what is allowed.

I want the writing validator to own this check, but without changing the current five-argument ValidateWriting. Callers pass exactly those five arguments today, and their results must stay the same. So I keep that method as it is, give it a summary saying it reads no types, and add an overload. The overload takes the same five arguments plus contributionType and publicationType strings. It calls the five-argument version first and appends at most one message per type. Overload resolution keeps existing five-argument calls on the old method, because the new one has no optional parameters.

For recognising a value I considered Enum.TryParse with ignoreCase. It has two problems here. It accepts numeric strings such as "3" and returns an enum value for them, even undefined ones. It also still rejects labels with spaces or hyphens. Instead I add public static TryParseContributionType and TryParsePublicationType. Both delegate to one private generic helper that walks the label dictionary. A value is reduced to its letters and digits and compared, ignoring case, with the equally reduced member name and label of each entry. "Peer-Reviewed Journal" reduces to "PeerReviewedJournal", which equals the member name. " book chapter " reduces to "bookchapter", which matches BookChapter ignoring case.

Because the helper walks the dictionaries, a member with no label can be neither parsed nor listed. The enum summary already warns that every member needs exactly one label. I extend it to say the parsers and label lists only know members that have one. A numeric input like "3" reduces to "3" and matches no member name or label, so it is rejected. That is the behaviour I want.

A null or whitespace value returns false immediately. A value that reduces to nothing, such as "--", also returns false rather than matching. The out parameter is set to default(TEnum) on failure, which is Book or PeerReviewedJournal. That is why the bool must be read and the out value ignored when it is false. The overload does exactly that: it discards the parsed value and only uses the result to decide whether to add a message.

For messages I distinguish a missing value from an unknown one. A null or blank contribution type gives "The contribution type is required." An unrecognised one gives "'Magazine' is not a recognised publication type. Allowed values are: ..." with the labels joined by comma and space. The echoed value is trimmed so stray padding does not show in the quotes.

The allowed list comes from GetContributionTypeLabels and GetPublicationTypeLabels. These order the dictionary by key before taking the values. Dictionary enumeration order is not something to rely on, and ordering by the enum key gives declaration order because the members take default ascending values. These two methods are public, since a form filling a choice list needs the same labels in the same order.

Message order matters, because ValidatorResult collects everything. The overload's result carries the date messages first, then the single unit message from ValidateUnits. After those come the contribution type message, then the publication type message. With no certification, ValidateDates returns early with its single message, but ValidateWriting still runs ValidateUnits on that result. So the unit and type messages still follow in that case, and I say so in the summary rather than implying the type checks are skipped.

As an example, take valid dates inside the certification cycle, earnedPdc "2", bounds 1 and 10, and types "Blog Post" and "Magazine". The current five-argument call returns no messages, because it never looks at either type. The new overload also finds no date or unit problem, and "Blog Post" reduces to "BlogPost" and matches. "Magazine" matches nothing, so the result holds exactly one message: "'Magazine' is not a recognised publication type. Allowed values are: Peer-Reviewed Journal, Trade Publication, Online Publication, Newspaper, Book Publisher."

A second example: earnedPdc "abc", contribution type "" and publication type "newspaper", with otherwise valid dates. The result holds "Unable to parse earned PDCs as a decmial." followed by "The contribution type is required.", while "newspaper" is accepted. I leave the misspelling in the unit message alone, because callers may compare that text.

I also update the file header so it no longer says each Validate method only adds unit, length or description checks. It now mentions the type parsing and the longer ValidateWriting overload. The static helpers part of the header gains the type readers alongside the unit-bound and validator-kind helpers. The reduction helper and the message helper are private statics placed after ValidateUnits, next to the other private machinery. The only new imports would be for LINQ, and System.Linq is already in use, so no using line changes.

A test should pin down several things. It should check that every member name and every label parses for both enums, in lower case, upper case and with extra spaces. It should check that "3", "", null and "--" are rejected. The label arrays should come back in declaration order and match the dictionaries one for one. The overload should give the same messages as the five-argument method when both types are valid. The required and unknown messages should appear in the order contribution then publication, after the unit message, and also when the contact has no certification.

@@ -2,10 +2,12 @@
  * Checks a contact's professional development activity entries and returns a ValidatorResult that
  * collects every message found rather than stopping at the first. The constructor picks one
  * certification for the contact. Each public Validate method starts with ValidateDates against
- * that certification, then adds checks for units, length or description that suit its kind of
- * activity. ValidateUnits appends to the result it is given, so its messages follow the date
- * messages. The static helpers pick unit bounds across validators and recognise the two validator
- * kinds whose units ValidateVolunteering checks.
+ * that certification, then adds checks for units, length, description or writing types that suit
+ * its kind of activity. ValidateUnits appends to the result it is given, so its messages follow
+ * the date messages. The static helpers pick unit bounds across validators, recognise the two
+ * validator kinds whose units ValidateVolunteering checks, and read writing contribution and
+ * publication types by member name or label; the longer ValidateWriting overload reports types it
+ * does not recognise after the unit message.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
         /// <summary>
         /// Each member has exactly one label in WritingActivityContributionTypeNames, and each
         /// publication type has one in WritingActivityPublicationTypeNames; a new member without a
-        /// label makes a lookup by indexer throw KeyNotFoundException.
+        /// label makes a lookup by indexer throw KeyNotFoundException. The type parsers and label
+        /// lists below walk these dictionaries, so they only know members that have a label.
         /// </summary>
         public enum WritingActivityContributionType
         {
@@ -73,6 +76,39 @@
             { WritingActivityPublicationType.Newspaper, "Newspaper" },
             { WritingActivityPublicationType.BookPublisher, "Book Publisher" }
         };
+
+        /// <summary>
+        /// Reads a contribution type as either its member name or its label. Case, surrounding
+        /// whitespace, inner spaces and punctuation are ignored, so "Book Chapter", "bookchapter"
+        /// and "BookChapter" all give BookChapter. A null, blank or unknown value returns false and
+        /// leaves type at its default.
+        /// </summary>
+        public static bool TryParseContributionType(string value, out WritingActivityContributionType type)
+        {
+            return TryParseWritingActivityType(value, WritingActivityContributionTypeNames, out type);
+        }
+
+        /// <summary>
+        /// The same rules as TryParseContributionType: "Peer-Reviewed Journal", "peer reviewed
+        /// journal" and "PeerReviewedJournal" all give PeerReviewedJournal.
+        /// </summary>
+        public static bool TryParsePublicationType(string value, out WritingActivityPublicationType type)
+        {
+            return TryParseWritingActivityType(value, WritingActivityPublicationTypeNames, out type);
+        }
+
+        /// <summary>
+        /// The labels in the order the members are declared, for messages and choice lists.
+        /// </summary>
+        public static string[] GetContributionTypeLabels()
+        {
+            return WritingActivityContributionTypeNames.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+        }
+
+        public static string[] GetPublicationTypeLabels()
+        {
+            return WritingActivityPublicationTypeNames.OrderBy(p => p.Key).Select(p => p.Value).ToArray();
+        }
 
         /// <summary>
         /// Set once in the constructor and read by ValidateDates; it is null when the contact has
@@ -138,10 +174,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Checks dates and units only; no contribution or publication type is read. Use the
+        /// overload below to have the types checked as well.
+        /// </summary>
         public ValidatorResult ValidateWriting(DateTime startDate, DateTime endDate, string earnedPdc, decimal? minimumUnits, decimal? maximumUnits)
         {
             var result = ValidateDates(startDate, endDate);
             ValidateUnits(result, earnedPdc, minimumUnits, maximumUnits);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the same date and unit checks, then adds at most one message for the contribution
+        /// type and then at most one for the publication type, after the unit message; this also
+        /// holds when the contact has no certification. A blank type is reported as required, an
+        /// unknown one with the allowed labels. Example: "Blog Post" and "Magazine" give only
+        /// "'Magazine' is not a recognised publication type. Allowed values are: Peer-Reviewed
+        /// Journal, Trade Publication, Online Publication, Newspaper, Book Publisher."
+        /// </summary>
+        public ValidatorResult ValidateWriting(DateTime startDate, DateTime endDate, string earnedPdc, decimal? minimumUnits, decimal? maximumUnits, string contributionType, string publicationType)
+        {
+            var result = ValidateWriting(startDate, endDate, earnedPdc, minimumUnits, maximumUnits);
+            WritingActivityContributionType parsedContributionType;
+            if (!TryParseContributionType(contributionType, out parsedContributionType))
+            {
+                AddWritingTypeMessage(result, "contribution type", contributionType, GetContributionTypeLabels());
+            }
+            WritingActivityPublicationType parsedPublicationType;
+            if (!TryParsePublicationType(publicationType, out parsedPublicationType))
+            {
+                AddWritingTypeMessage(result, "publication type", publicationType, GetPublicationTypeLabels());
+            }
             return result;
         }
 
@@ -242,5 +306,49 @@
                 result.AddErrorMessage(string.Format("The earned PDCs can not be more than {0:0.##}.", maximumUnits.Value));
             }
         }
+
+        // A value matches an entry when, keeping only letters and digits, it equals the member name
+        // or the label ignoring case. A value that keeps nothing, such as "--", matches no entry,
+        // and a number such as "3" matches none either, unlike Enum.TryParse.
+        private static bool TryParseWritingActivityType<TEnum>(string value, Dictionary<TEnum, string> names, out TEnum type) where TEnum : struct
+        {
+            type = default(TEnum);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            var compact = CompactTypeName(value);
+            if (compact.Length == 0)
+            {
+                return false;
+            }
+            foreach (var pair in names)
+            {
+                if (string.Equals(compact, CompactTypeName(pair.Key.ToString()), StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(compact, CompactTypeName(pair.Value), StringComparison.OrdinalIgnoreCase))
+                {
+                    type = pair.Key;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string CompactTypeName(string value)
+        {
+            return new string(value.Where(char.IsLetterOrDigit).ToArray());
+        }
+
+        private static void AddWritingTypeMessage(ValidatorResult result, string fieldName, string value, string[] labels)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                result.AddErrorMessage(string.Format("The {0} is required.", fieldName));
+            }
+            else
+            {
+                result.AddErrorMessage(string.Format("'{0}' is not a recognised {1}. Allowed values are: {2}.", value.Trim(), fieldName, string.Join(", ", labels)));
+            }
+        }
     }
 }
